Answers from the gateway servers always arrive uncompressed, even though HTTP lets a client ask for gzip or deflate. Large GET answers waste bandwidth and time on slow links. Each server should have an option to request compressed answers and unpack them transparently. The option is off by default.

Today every request is built in CreateRequest with only the timeouts and, when MessageController.Settings.Proxy is in use, a proxy. Nothing sets AutomaticDecompression, so the request carries no Accept-Encoding header. The server therefore always sends the plain body. ReadResponse reads that body through a UTF-8 StreamReader. This is fine for small answers, but answers fetched through Get can be large, and the gateway has no way to shrink them.

The simplest place to add this is the one spot where all requests are built, so Post and Get both gain it at once. HttpWebRequest already supports it: setting AutomaticDecompression to DecompressionMethods.GZip | DecompressionMethods.Deflate makes the framework send the Accept-Encoding header and unpack the response stream before ReadResponse sees it. ReadResponse then needs no change. I could do the unpacking myself with a GZipStream in ReadResponse, but that would mean checking Content-Encoding and adding an import. The built-in support covers this. The option sits beside TimeOut, SecureServer and TestMode as a settable property with a backing field, in the same style. No constructor changes, so the six `new Server(...)` calls in the settings keep compiling and behave as today.

It must be off by default. Some proxy or server might answer a compressed request badly, and nothing should change for existing users. With the default false, CreateRequest produces exactly the same request as now. With it set, a Get of a relative URL goes out with "Accept-Encoding: gzip, deflate". A server that honours the header sends a gzip body, and the framework inflates it into the same text the caller got before. A server that ignores the header sends plain text, which passes through untouched. In test mode Post returns before any request is built, so the option has no effect on it there. Only answers are affected: the POST body is still sent as plain UTF-8.

A test should check two things. First, with the option off the request has no Accept-Encoding header. Second, with it on, a gzip-encoded answer comes back from Get and Post as the same string as its uncompressed form.

@@ -19,6 +19,7 @@
         private int _timeOut;
         private bool _secureServer;
         private bool _testMode;
+        private bool _compression;
 
         public Server(string host, int timeOut, bool secureServer, bool testMode)
             : this(host, timeOut, secureServer, testMode, false) { }
@@ -62,6 +63,15 @@
         {
             get { return _testMode; }
             set { _testMode = value; }
+        }
+
+        /// <summary>
+        /// Ask for gzip or deflate compressed answers and unpack them on receipt. Off by default.
+        /// </summary>
+        public bool Compression
+        {
+            get { return _compression; }
+            set { _compression = value; }
         }
 
         public string URL
@@ -108,6 +118,10 @@
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Timeout = _timeOut * 1000;
             webRequest.ReadWriteTimeout = _timeOut * 1000;
+            if (_compression)
+            {
+                webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
             ProxyDetails proxy = MessageController.Settings.Proxy;
             if (proxy.UseProxy)
             {
